The payment details window shows one record in read-only editors, but there is no way to get those details onto paper. Anyone who needs a hard copy has to copy the fields by hand or take a screenshot. Add a print action to the window's bottom bar, next to the exit button. It should print every caption with its current value as shown on screen, under the window title. It must only become available once a record has actually been loaded. If the lookup returns nothing, there should be nothing to print.

The form is a viewer and nothing more. When it is shown, `FQPayInfo_Shown` hands `GetData` and `DataBind` to `FormPlugin.ShowLoading`. `GetData` fills the "Table" table of `dsData` through `R_GetUserInfo`, and `DataBind` copies the first row into thirteen editors. If the table has no rows, `DataBind` returns early and the editors keep their defaults. The bottom panel holds a single control, `btnExit`, which is the cancel button. Once the data is on screen the user can read it, select text in it, or close the window, and that is all.

The gap is output. These are payment details: names, bank, account number, amounts, a remark, terminal and user numbers. They are exactly what someone wants to file or hand over on paper. The file already imports `System.Drawing.Printing` and uses nothing from it, so printing seems to have been intended here and never wired up.

I want a second button in the bottom panel, left of `btnExit`. It opens the standard print dialog and then prints the record. `btnExit` sits at x 398 with a width of 91 and is anchored top-right. I give the new `btnPrint` the same size, anchor and y, at x 301, which leaves the same small gap the layout uses elsewhere. It gets tab index 0 so it comes before the exit button inside the panel. Its `Click` is wired to a new handler in `InitializeComponent`, the same way `Load` and `Shown` are wired there.

What should print is what the user sees, not the raw row. The money editors format their values through `DisplayFormat`. `textEdit8` and `textEdit9` receive an already formatted string from `string.Format` in `DataBind`. If I reread `dsData` in the print routine, I would have to repeat that formatting and keep it in step with `DataBind` forever. Reading the `Text` of each editor gives the displayed text directly. The caption should likewise be the `Text` of the label beside it. The captions come from `StringDecoder.bx` at design time, and reading them back at runtime means the printout never repeats those values.

I pair labels with editors in the visual order of the form, top to bottom by their `Location.Y`. That order is `label6`/`textEdit1`, `label19`/`ceMoney`, `label1`/`textEdit2`, `label5`/`textEdit3`, `label2`/`ceMatMoney`, `label3`/`ceServiceMoney`, `label4`/`textEdit4`, `label7`/`textEdit5`, `label8`/`textEdit6`, `label9`/`textEdit7`, `label10`/`meRemark`, `label11`/`textEdit8` and `label12`/`textEdit9`. I hold them as one flat array of controls in caption/value pairs and step through it by two. This is simpler than building a small pair type for thirteen entries, and a typed array of `Control` is enough because only `Text` is read.

I considered three ways to lay out the page. Drawing a bitmap of the form would print the white editor boxes and the exit button too, and it would scale poorly on paper. A report component would pull in a new dependency for thirteen lines. Drawing text directly in `PrintPage` keeps everything in this file and uses only namespaces the file already imports.

The page starts at the top-left of `MarginBounds` with the form's own `Text` as a heading, followed by a blank line. Each row draws the caption at the left margin and the value 160 units to the right. The value wraps inside the remaining margin width. For the row height I take the larger of the measured value height and one font line, plus a little spacing. An empty value still occupies a line, and a multi-line remark pushes the following rows down instead of overlapping them. I use the form's `Font` so the printout matches the screen text.

I build the `PrintDocument` inside the click handler with a `using`, instead of keeping a field for it. That way no component has to be created in `InitializeComponent` or released in `Dispose`, where `components` stays null today. The `PrintDialog` is also disposed right away. I set `UseEXDialog` so the dialog appears reliably on 64-bit systems. I print only when the dialog returns OK, so cancelling does nothing.

The enabled state needs care. `GetData` runs after the window is already visible, so the button must not be usable before `DataBind` has filled the editors. Otherwise it would print the design-time null text, or blanks. I create the button disabled and enable it as the last statement of `DataBind`, after `textEdit9` is set. The early `return` for an empty table comes before that statement, so when no record matches `full_id` the button simply stays disabled. `DataBind` is probably invoked on the UI thread by `ShowLoading`, since it already assigns editor values directly. Setting `Enabled` there is therefore no new threading concern.

Two examples. First, suppose `full_id` names a record with one row. Today the user sees thirteen filled editors and has only the exit button. Afterwards the print button becomes enabled once `DataBind` finishes. Printing produces the window title followed by thirteen caption/value lines in screen order. The two amount lines show exactly the strings the calc editors display, and the terminal line shows the same formatted text as `textEdit8`. Second, suppose `full_id` matches nothing. Today the editors stay at their defaults. Afterwards the same happens, and the print button stays greyed out.

Callers are untouched. They construct the form, set `full_id` and sometimes `Conn`, show it, and dispose it. No public member changes, and `GetData`, `DataBind`'s field assignments and the exit button behave as before. `HasMorePages` is always false. Thirteen short lines fit easily on a page, and the remark editor holds only a modest amount of text. An extremely long remark would run past the bottom margin rather than continue onto a second page, and I accept that for this viewer.

A test should check four things. The button is disabled right after construction. It stays disabled after `DataBind` runs on an empty "Table". It becomes enabled after a bind with one row. The print handler then draws the heading plus one line per label/editor pair, in the order above. A manual print preview should confirm that formatted amounts appear as on screen.

@@ -24,6 +24,7 @@
 
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.SimpleButton btnExit;
+        private DevExpress.XtraEditors.SimpleButton btnPrint;
         /// <summary>
         /// Shared between GetData, which fills its "Table" table, and DataBind, which reads it.
         /// </summary>
@@ -71,6 +72,64 @@
             FormPlugin.ShowLoading(this.GetData, this.DataBind);
         }
 
+        //打印
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            using (PrintDocument doc = new PrintDocument())
+            using (PrintDialog dlg = new PrintDialog())
+            {
+                doc.DocumentName = this.Text;
+                doc.PrintPage += new PrintPageEventHandler(this.printDoc_PrintPage);
+                dlg.Document = doc;
+                dlg.UseEXDialog = true;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    doc.Print();
+                }
+            }
+        }
+
+        private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // Caption and value pairs in the order they appear on the form.
+            Control[] pairs = new Control[]
+            {
+                label6, textEdit1,
+                label19, ceMoney,
+                label1, textEdit2,
+                label5, textEdit3,
+                label2, ceMatMoney,
+                label3, ceServiceMoney,
+                label4, textEdit4,
+                label7, textEdit5,
+                label8, textEdit6,
+                label9, textEdit7,
+                label10, meRemark,
+                label11, textEdit8,
+                label12, textEdit9
+            };
+            Font font = this.Font;
+            float lineHeight = font.GetHeight(e.Graphics);
+            float left = e.MarginBounds.Left;
+            float valueLeft = left + 160;
+            float valueWidth = e.MarginBounds.Right - valueLeft;
+            float y = e.MarginBounds.Top;
+
+            e.Graphics.DrawString(this.Text, font, Brushes.Black, left, y);
+            y += lineHeight * 2;
+
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                string value = pairs[i + 1].Text;
+                SizeF size = e.Graphics.MeasureString(value, font, (int)valueWidth);
+                float rowHeight = Math.Max(size.Height, lineHeight);
+                e.Graphics.DrawString(pairs[i].Text, font, Brushes.Black, left, y);
+                e.Graphics.DrawString(value, font, Brushes.Black, new RectangleF(valueLeft, y, valueWidth, rowHeight));
+                y += rowHeight + 4;
+            }
+            e.HasMorePages = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -84,6 +143,7 @@
         {
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.btnExit = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPrint = new DevExpress.XtraEditors.SimpleButton();
             this.ceMoney = new DevExpress.XtraEditors.CalcEdit();
             this.ceMatMoney = new DevExpress.XtraEditors.CalcEdit();
             this.label19 = new DevExpress.XtraEditors.LabelControl();
@@ -129,6 +189,7 @@
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.btnPrint);
             this.panelControl1.Controls.Add(this.btnExit);
             this.panelControl1.Dock = DockStyle.Bottom;
             this.panelControl1.Location = new Point(0, 411);
@@ -145,6 +206,17 @@
             this.btnExit.Size = new Size(91, 23);
             this.btnExit.TabIndex = 1;
             this.btnExit.Text = StringDecoder.bx(529914910);
+            // 
+            // btnPrint
+            // 
+            this.btnPrint.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnPrint.Enabled = false;
+            this.btnPrint.Location = new Point(301, 11);
+            this.btnPrint.Name = "btnPrint";
+            this.btnPrint.Size = new Size(91, 23);
+            this.btnPrint.TabIndex = 0;
+            this.btnPrint.Text = "打印";
+            this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
             // 
             // ceMoney
             // 
@@ -490,6 +562,8 @@
             // TermNo and KUserNow both pass through the same format string before display.
             textEdit8.EditValue = string.Format(StringDecoder.bx(529909908), dr["TermNo"]);
             textEdit9.EditValue = string.Format(StringDecoder.bx(529909908), dr["KUserNow"]);
+            // Printing only makes sense once a record has been shown.
+            btnPrint.Enabled = true;
         }
     }
 }
